Submitting, approving, returning or refusing a disposal completion record gives no sign of trouble when the given ID matches no record: nothing is updated, yet no error is raised. Approval and refusal have a second gap. If a later step in the batch fails, the steps that worked can still be committed, so the caller is told of an error while the record already carries its new review status.

All four actions should fail with a message naming the ID when the record does not exist, and a failed action should leave the data untouched. Successful reviews should behave as they do now.

The four review methods share one shape. Each binds @ID and @UserID, builds a text whose first statement is an UPDATE of SH_AssetsManagementComplate filtered by WHERE ID=@ID, hands it to BelleRia.DataSource.Execute, and turns any exception into Code -100 with the exception message as Summary. The only failure they can report is therefore one that the database or the data layer raises by itself.

An UPDATE that matches nothing is not an error in SQL Server. The comment in SubmitCheck even says that an unknown ID updates zero rows. Nothing in these methods looks at that outcome, so a record deleted in the meantime, or a wrong ID, ends without any exception. Whether Execute puts a row count somewhere in its ReturnCode still has to be checked, but no line here interprets one, and a caller has no message to show.

The second gap concerns CheckPass and CheckRefuse, which wrap several statements between BEGIN TRANSACTION and COMMIT TRANSACTION. That looks atomic, but with the server's default settings many run-time errors, a constraint violation for example, cancel only the failing statement. The batch then carries on and reaches the COMMIT. The client still receives the error, so the catch branch can report -100 for work that is partly stored.

Take CheckPass with ID 7, a record whose ManagementWay is 3, and suppose the insert into SH_AssetsChange violates a constraint. Under the present lines CheckStatus becomes 4, the linked assets get AssetsStatus 7, the insert is cancelled, and the COMMIT keeps the first two results. The caller is told that approval failed, while the record is approved and has no change-log rows. With the new batch the same error aborts everything, so the status and the assets keep their earlier values and the caller still gets the error.

Now take SubmitCheck with ID 999, where no such row exists. Today the UPDATE touches zero rows, no exception occurs, and whatever Execute returns for an ordinary run goes back. With the new batch the row count is 0, the transaction is rolled back and an error is raised whose text is 未找到ID为999的资产处置完成单，审核状态未更新. If Execute lets that exception through, the existing catch yields Code -100 with this text in Summary.

I put the shared rules in one private helper, ExecuteCheck, which takes the header UPDATE, the statements that follow it, and the parameters. The header UPDATE has to be separate because @@ROWCOUNT speaks only for the statement just before it. In CheckPass the next statements are a declare and a SELECT that assigns variables, so testing the count any later would answer a different question. That is why CheckPass and CheckRefuse now hold their header update in updateSql and the rest in sql.

I considered querying for the record from C# before each update. It costs another round trip, and the row can disappear between the look and the write. Testing the row count of the UPDATE itself has neither problem, since it reports on the very statement that matters. Interpreting the ReturnCode from Execute would be shorter still, but it would rest on a meaning of Code that these lines do not establish, and in the longer batches a total count could not tell the header row from the detail rows.

For the partial commit, SET XACT_ABORT ON is the smallest remedy that fits. A run-time error then ends the batch and rolls the transaction back, and the original database error still travels to the client. A TRY and CATCH block in the SQL would also work, but it would have to raise the error again by hand and could lose its number. RAISERROR is not governed by XACT_ABORT, so the missing-record branch needs its own ROLLBACK TRANSACTION before raising, and a RETURN so that neither the follow-up statements nor the COMMIT run.

The message uses the %I64d placeholder because @ID is bound as BigInt, and a plain %d would not accept that type. The wording is Chinese because Summary is probably shown to the people doing the review, and the bill type name in this class is Chinese as well. Severity 16 makes the client treat it as an ordinary error and raise an exception, which is the path the catch blocks already serve.

SubmitCheck and CheckReturn have no follow-up work, so they pass an empty second argument and their batch is the update, the row check and the commit. They gain a transaction they strictly do not need, but a single path is easier to keep right than two. For a record that exists, the UPDATE statements set the same columns to the same values as before, and the follow-up statements run in the same order. A record that already has the target status still matches the WHERE clause, so repeating an action is not treated as missing.

Two assumptions deserve a check in the data layer. Execute probably either throws on a SQL error or returns a failing ReturnCode, and both suit this design because the helper passes the result on and the callers keep their catch. If Execute opens a transaction of its own, the ROLLBACK ends that one too, which is still the right outcome for a failed review. The XACT_ABORT setting should not outlive the call, since parameterised commands normally run in their own scope.

Tests need a real database, because the behaviour lives in the batch. One should call all four methods with an ID that does not exist and expect a failure whose Summary contains that ID. Another should force the change-log insert in CheckPass to fail and assert that CheckStatus and AssetsStatus are unchanged, with a matching case for CheckRefuse when the reset of ManagementStatus fails. A last one should approve an existing record with two detail lines and way 3, and expect both assets at 7 and two change rows.

@@ -6,7 +6,9 @@
  * (CheckPass) or 5 (CheckRefuse). CheckPass also changes asset statuses and writes change-log
  * rows. CheckRefuse resets ManagementStatus to 0 on the linked apply details, which makes them
  * show up again in QueryApplyDetailInfo, since it filters on ManagementStatus=0. The class holds
- * no fields, and the acting user is read from BelleRia.Ado.SystemUsers.UserID.
+ * no fields, and the acting user is read from BelleRia.Ado.SystemUsers.UserID. A review method
+ * fails with a message when its ID matches no record, and a failed review leaves no partial
+ * changes behind.
  */
 using System;
 using System.Collections;
@@ -244,6 +246,31 @@
             return dt;
         }
         /// <summary>
+        /// 执行审核状态更新：单据不存在或任一语句出错时，整体回滚并报错
+        /// </summary>
+        /// <param name="updateSql">更新单据审核状态的语句，只能包含一条UPDATE</param>
+        /// <param name="followSql">单据更新成功后执行的后续语句，没有时传空字符串</param>
+        /// <param name="pl">参数列表，必须包含@ID</param>
+        private static ReturnCode ExecuteCheck(string updateSql, string followSql, ParameterList pl)
+        {
+            // XACT_ABORT makes any run-time error roll back the whole transaction; without it, a
+            // failed statement is skipped and the COMMIT still keeps the others.
+            // @@ROWCOUNT must be read directly after the header update. RAISERROR does not obey
+            // XACT_ABORT, so the missing-record branch rolls back and returns by itself.
+            string sql = @"SET XACT_ABORT ON
+BEGIN TRANSACTION
+" + updateSql + @"
+IF @@ROWCOUNT=0
+BEGIN
+    ROLLBACK TRANSACTION
+    RAISERROR(N'未找到ID为%I64d的资产处置完成单，审核状态未更新', 16, 1, @ID)
+    RETURN
+END
+" + followSql + @"
+COMMIT TRANSACTION";
+            return BelleRia.DataSource.Execute(sql, pl);
+        }
+        /// <summary>
         /// 重新提交审核
         /// </summary>
         /// <param name="ID">处置申请单ID</param>
@@ -258,10 +285,10 @@
                 pl.addParameter("@ID", SqlDbType.BigInt, 8, ID);
                 pl.addParameter("@UserID", SqlDbType.BigInt, 500, BelleRia.Ado.SystemUsers.UserID);
 
-                // Moves the record to CheckStatus 1 and stamps the update user and time; the ID is
-                // not checked for existence, so an unknown ID updates zero rows.
+                // Moves the record to CheckStatus 1 and stamps the update user and time; an
+                // unknown ID is reported as an error by ExecuteCheck.
                 string sql = @"UPDATE SH_AssetsManagementComplate SET CheckStatus=1,UpdateDate=GETDATE(),UpdateUserID=@UserID WHERE ID=@ID";
-                rc = BelleRia.DataSource.Execute(sql, pl);
+                rc = ExecuteCheck(sql, "", pl);
             }
             catch (Exception ex)
             {
@@ -287,9 +314,10 @@
                 // ManagementWay for the same ID. It maps way to AssetsStatus for every asset in
                 // the record's details: 1→1, 2→6, 3→7, 4→9, 5→12, any other value→1. It then
                 // writes one SH_AssetsChange row per detail line with BillType 2.
-                string sql = @"UPDATE SH_AssetsManagementComplate SET CheckStatus=4,CheckDate=GETDATE(),CheckUserID=@UserID WHERE ID=@ID
-
-                                declare @BillNo varchar(500) = '',@ManagementWay int
+                // The header update is kept apart so that ExecuteCheck can stop before the asset
+                // and change-log statements when the record does not exist.
+                string updateSql = @"UPDATE SH_AssetsManagementComplate SET CheckStatus=4,CheckDate=GETDATE(),CheckUserID=@UserID WHERE ID=@ID";
+                string sql = @"declare @BillNo varchar(500) = '',@ManagementWay int
                                 SELECT @BillNo=ManagementComplateNo,@ManagementWay=ManagementWay from SH_AssetsManagementComplate with(nolock) where ID = @ID
 
                                 if(@ManagementWay=1) --维修
@@ -334,15 +362,10 @@
                                 SELECT a.AssetsID, a.ManagementComplateID, 2, @BillNo, '资产处置完成', @UserID, GETDATE(), @UserID, GETDATE()
                                 FROM SH_AssetsManagementComplateDetails a WITH(NOLOCK)
                                 WHERE a.ManagementComplateID = @ID";
-                // Wrapping the batch in BEGIN/COMMIT TRANSACTION groups the status change, the
-                // asset updates and the change-log insert. Example: way 3 with two detail lines
-                // sets both assets to 7 and inserts two change rows.
-                sql = @"BEGIN TRANSACTION 
-" + sql + @" 
-COMMIT TRANSACTION";
-                // Execute runs the whole transaction text as one batch with the shared @ID and
-                // @UserID parameters.
-                rc = BelleRia.DataSource.Execute(sql, pl);
+                // ExecuteCheck runs the status change, the asset updates and the change-log insert
+                // as one transaction, so a failure in any of them undoes all. Example: way 3 with
+                // two detail lines sets both assets to 7 and inserts two change rows.
+                rc = ExecuteCheck(updateSql, sql, pl);
             }
             catch (Exception e)
             {
@@ -365,9 +388,9 @@
                 pl.addParameter("@UserID", SqlDbType.BigInt, 500, BelleRia.Ado.SystemUsers.UserID);
 
                 // Returning sets CheckStatus 2 and touches only the header row; asset statuses and
-                // apply details stay as they are.
+                // apply details stay as they are. An unknown ID is reported as an error.
                 string sql = @"UPDATE SH_AssetsManagementComplate SET CheckStatus=2,UpdateDate=GETDATE(),UpdateUserID=@UserID WHERE ID=@ID";
-                rc = BelleRia.DataSource.Execute(sql, pl);
+                rc = ExecuteCheck(sql, "", pl);
             }
             catch (Exception e)
             {
@@ -392,16 +415,14 @@
                 // Refusal sets CheckStatus 5 and resets ManagementStatus to 0 on each apply-detail
                 // line linked through this record's details, so those lines become selectable
                 // again in QueryApplyDetailInfo.
-                string sql = @"UPDATE SH_AssetsManagementComplate SET CheckStatus=5,CheckDate=GETDATE(),CheckUserID=@UserID WHERE ID=@ID
-                                    UPDATE a SET a.ManagementStatus=0
+                string updateSql = @"UPDATE SH_AssetsManagementComplate SET CheckStatus=5,CheckDate=GETDATE(),CheckUserID=@UserID WHERE ID=@ID";
+                string sql = @"UPDATE a SET a.ManagementStatus=0
 	                                FROM SH_AssetsManagementApplyDetail a
 	                                INNER JOIN SH_AssetsManagementComplateDetails b ON a.ID=b.ManagementApplyDetailsID
 	                                WHERE b.ManagementComplateID=@ID";
-                // The header update and the apply-detail reset are sent as one transaction batch.
-                sql = @"BEGIN TRANSACTION 
-" + sql + @" 
-COMMIT TRANSACTION";
-                rc = BelleRia.DataSource.Execute(sql, pl);
+                // The header update and the apply-detail reset succeed or fail together, and an
+                // unknown ID is reported before any detail line is reset.
+                rc = ExecuteCheck(updateSql, sql, pl);
             }
             catch (Exception e)
             {
